The pinball tests say little about charging the spring. One hold of fixed length is launched, and its speed only has to fall somewhere inside the spring's range, so a launch that ignores how long Enter is held would still pass. The check that restarting cancels a charge never confirms that a charge was running first, so it can pass for the wrong reason. Players judge their shots by the length of the hold, so the tests should show that a shorter hold gives a slower launch, that letting go ends the charge, and that restart really interrupts one.

The launch part of the existing test holds Enter for 10 steps of 0.05 s, sees that isCharging is true, lets go, steps once and reads the upward velocity of marble 1. The only demand on that velocity is that it lies between minLaunchSpeed plus 1 and maxLaunchSpeed minus 1. That rules out a launch at either extreme, but it says nothing about the link between the hold and the speed.

The cause is that there is only one sample. Suppose, purely as an illustration, a range of 5 to 15 and a launch that always leaves at 10 whatever the hold. The present bounds become 6 and 14, and 10 sits between them, so the test is satisfied. A comparison of two holds under the same faulty launch asks whether 10 is less than 10, which is false, and the fault shows. A range check on one hold cannot do that, however tight I make it.

The restart check has a similar hole. It calls StartCharge, then RestartGame, then asserts that isCharging is false. If StartCharge did nothing at that point, isCharging would be false before the restart as well, and the assertion would pass without any cancelling. Asserting that isCharging is true between the two calls makes the later false mean what the comment beside it says. That relies on StartCharge setting the field at once for a marble just rolled onto the spring, which is probably so but has to be confirmed by running the test.

For the comparison I want exactly the same gesture with a different length, so the hold and release move into one private helper that takes the number of steps and returns marble 1's upward speed. The existing test calls it with 10 and keeps the same bounds, so its check is as strict as before. Copying the key handling into a second test would also work, but the two copies could drift apart, and then a difference in speed might come from the gesture and not from its length. The helper also asserts that isCharging is false after the release step, which the current launch section leaves unsaid.

The new cases use 4 and 7 steps, that is 0.2 s and 0.35 s, each compared with 10 steps, or 0.5 s. I stay at or below 10 because that length is already required to land at least 1 under the maximum, so I am not comparing holds that have both reached the top. I leave very long holds alone: whether the spring stays at full, swings back or fires by itself is a separate question, and these lines do not settle it.

I compare speeds and do not assert exact values. An exact number would tie the test to the charging curve and to the tuning of the spring, while the property a player depends on is only the order: hold less, launch slower. A strict less-than is needed, since equal speeds are precisely the failure I am after.

Each speed comes from its own scene. Launching twice in one scene is possible, but the second launch would begin after a previous shot, with whatever focus and marble state that leaves behind. With fresh scenes both launches begin alike: marble 0 goes into the same trigger as in the existing test, marble 1 rolls onto the spring, and one press of the down arrow reaches the launch button. If that press ever landed elsewhere, the charging assertion in the helper would probably fail before any speed was compared.

What the tests pin down afterwards is that the hold starts a charge, the release ends it, its length orders the launch speeds, and a restart stops a charge known to be running. The spoken and queued lines next to these places keep their expectations, and the queue in the existing test should be unaffected because the same keys and steps still run in the same order.

@@ -9,6 +9,18 @@
     /// <summary>The machine read by the mod's pinball navigator, ticked by the scene controller, and its five hooks.</summary>
     public class PinballNavigatorTests
     {
+        /// <summary>Holds Enter on the launch button for some steps of 0.05 s, lets go, and returns the upward speed of marble 1.</summary>
+        private static float HoldAndRelease(PinballScene scene, int steps)
+        {
+            Keyboard.current.SetKey(Key.Enter, true);
+            HostLoop.Run(steps, 0.05f);
+            Assert.True((bool)Get(scene.Spring, "isCharging"));
+            Keyboard.current.SetKey(Key.Enter, false);
+            HostLoop.Step();
+            Assert.False((bool)Get(scene.Spring, "isCharging"));
+            return scene.Marbles[1].Rigidbody.velocity.y;
+        }
+
         [Fact]
         public void TheMachineIsSpokenOnKeysAndEveryHookReachesTheNavigator()
         {
@@ -32,21 +44,16 @@
                 Press(Key.DownArrow);
                 Assert.Equal("下回合", scene.Spoken());
                 Press(Key.UpArrow);
-                Keyboard.current.SetKey(Key.Enter, true);
-                // Enter held on the launch button for 10 steps of 0.05 s starts charging the
-                // spring.
-                HostLoop.Run(10, 0.05f);
-                Assert.True((bool)Get(scene.Spring, "isCharging"));
-                Keyboard.current.SetKey(Key.Enter, false);
-                HostLoop.Step();
-                // Releasing sets an upward launch speed that falls strictly inside the spring's
+                // Enter held on the launch button for 10 steps of 0.05 s charges the spring, and
+                // releasing sets an upward launch speed that falls strictly inside the spring's
                 // range, with a margin of 1 on each side.
-                Assert.InRange(scene.Marbles[1].Rigidbody.velocity.y, scene.Spring.minLaunchSpeed + 1, scene.Spring.maxLaunchSpeed - 1);
+                Assert.InRange(HoldAndRelease(scene, 10), scene.Spring.minLaunchSpeed + 1, scene.Spring.maxLaunchSpeed - 1);
                 Settle();
                 Assert.Equal(new[] { "已发射", "得分 3，总分 3 分" }, scene.Queued());
 
                 scene.RollOntoSpring(scene.Marbles[1]);
                 scene.Spring.StartCharge();
+                Assert.True((bool)Get(scene.Spring, "isCharging"));
                 // Restarting the game cancels a charge that is in progress.
                 scene.Manager.RestartGame();
                 Assert.False((bool)Get(scene.Spring, "isCharging"));
@@ -64,5 +71,26 @@
                 Assert.Equal("弹珠台结束，总分 3 分，机器完好，返回剧情", scene.Queued()[2]);
             }
         }
+
+        // The length of the hold sets the strength of the launch, not only whether it happens.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void AShorterHoldLaunchesTheMarbleMoreSlowly(int steps)
+        {
+            Assert.True(LaunchSpeed(steps) < LaunchSpeed(10));
+        }
+
+        private static float LaunchSpeed(int steps)
+        {
+            using (var scene = new PinballScene())
+            {
+                Settle();
+                scene.Drop(scene.Marbles[0], scene.Triggers[2]);
+                scene.RollOntoSpring(scene.Marbles[1]);
+                Press(Key.DownArrow);
+                return HoldAndRelease(scene, steps);
+            }
+        }
     }
 }
